The training dummy hits everything inside its radius for the same amount, whether the target stands right beside it or just inside the edge. That makes it useless for trying out blast-like or aura-like damage, where distance should matter. We want an optional mode, set per dummy, in which damage is full out to a chosen distance and then fades evenly to a chosen share of the full amount at the edge of the radius. It should be off by default, and dummies already placed must keep dealing exactly the damage they deal today.

Today the dummy has one number for harm and one for reach. The loop in DoDamage takes each tracked object, measures how far it is from the dummy, and compares that with DamageRadius. Whatever passes goes to ApplyToObject, which sets the effect's Amount to minus DamageAmount. The distance is computed for the comparison and then thrown away, so by the time the amount is chosen nothing about range is left to influence it.

The result is a hard step. With a DamageRadius of 10 and a DamageAmount of 20, a target at distance 3 gets an Amount of -20, a target at 7 gets -20, one at 9.4 gets -20, and one at exactly 10 gets nothing because the comparison is strict. That is right for a plain damage field, but a designer who wants to see how an entity fares against damage that weakens with range has no setting for it.

I want three settings beside the existing ones: a switch, UseDamageFalloff; a distance, FullDamageRadius, up to which the full amount applies; and a share, EdgeDamageFraction, that the damage approaches at the rim. The switch is a bool that defaults to false, so a dummy with no stored value for it stays in the flat mode. I could make the share default to 1 and do without a switch, but then whether the feature is active would hang on a number, and an explicit flag is easier to read in the inspector.

The shape of the fade is a straight line between the two radii. An animation curve would be more flexible, but it is harder to predict when the point of a training dummy is to check numbers, and it brings its own question of what an empty curve means. A linear fade can be worked out by hand from three fields, which suits this object better.

For the distance itself, the loop should keep the magnitude it already computes and hand it to ApplyToObject. The other candidate is the length of the Velocity vector built in ApplyToObject, but that one is measured from stats.transform, while the range check uses the tracked object's own game object. If those two transforms ever differ, the fade could see a distance beyond DamageRadius for a target that passed the check. Using one distance for both decisions rules that out.

The calculation goes in a small helper, GetDamageAtDistance, which returns a positive amount, and ApplyToObject goes on negating it. With the switch off it returns DamageAmount untouched, so Amount is the same value as now. With the switch on, a DamageRadius of 10, a FullDamageRadius of 4, an EdgeDamageFraction of 0.25 and a DamageAmount of 20, the target at 3 still gets -20. The target at 7 is halfway through the fade, so its factor is 0.625 and it gets -12.5. At 9.4 the factor is 0.325 and the Amount is -6.5. At 10 there is still no hit.

Odd settings need an answer too. A FullDamageRadius below zero is treated as zero, so the fade starts at the dummy itself. One that equals or exceeds DamageRadius is clamped to DamageRadius, and since every target that is hit is strictly closer than that, all of them take full damage. This also keeps the division safe: it is reached only when the distance lies above the clamped full radius and below DamageRadius, so the span between the two is greater than zero. The share is clamped to the range from 0 to 1, so damage can neither grow with distance nor change sign.

The one thing I would still check is the shared effect object. Until now Amount is the same for every target in a cycle; with the fade on it differs from one to the next. It is rewritten just before each Apply call, as the source data already is, so this is probably fine, provided Apply uses the amount at once and does not keep a reference for later.

Two comments have to follow the behaviour. The one above the Amount assignment says the effect subtracts DamageAmount, which no longer holds for a faded hit, and the description at the top of the class should mention that the amount is now set per target and how the fade works. The remark about strict distance stays true as it stands.

A test should pin the flat mode first: with the switch off, distances 3 and 9.4 both give the full amount whatever the other two settings hold. With it on, it should cover a distance exactly at FullDamageRadius, the midpoint value of 12.5 from the example above, a full radius larger than DamageRadius, and a share outside 0 to 1.

@@ -2,8 +2,10 @@
  * Server-side damage source: Start configures one reusable damage effect and starts DoDamage,
  * which every DamageFrequency seconds damages each tracked object within DamageRadius and then
  * asks other peers to play ClientSoundConfig at the dummy. ApplyToObject rewrites the shared
- * effect and source data for each target before applying them, so position and direction are
- * current for that call.
+ * effect and source data for each target before applying them, so amount, position and direction
+ * are current for that call. With UseDamageFalloff set, the amount depends on distance: it is
+ * full up to FullDamageRadius and then falls in a straight line towards EdgeDamageFraction of
+ * DamageAmount at DamageRadius.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,16 @@
     public float DamageAmount;
 
     public float DamageFrequency;
+
+    // When false, every object in range takes DamageAmount and the two settings below are ignored.
+    public bool UseDamageFalloff;
+
+    // Distance up to which DamageAmount applies in full. Values outside 0 to DamageRadius are
+    // clamped to that range.
+    public float FullDamageRadius;
+
+    // Share of DamageAmount, from 0 to 1, that the damage approaches at DamageRadius.
+    public float EdgeDamageFraction;
 
     public ImpulseSoundConfig ClientSoundConfig;
 
@@ -50,9 +62,10 @@
                     ITrackedObject nearTrackedObject = enumerator.Current;
                     // The neighbour query is unsorted and its results are checked again by
                     // distance, so only objects strictly closer than DamageRadius are hit.
-                    if ((nearTrackedObject.GetGameObject().transform.position - transform.position).magnitude < DamageRadius)
+                    float distance = (nearTrackedObject.GetGameObject().transform.position - transform.position).magnitude;
+                    if (distance < DamageRadius)
                     {
-                        ApplyToObject(nearTrackedObject);
+                        ApplyToObject(nearTrackedObject, distance);
                     }
                 }
             }
@@ -67,11 +80,11 @@
         RPC("RPCRunClientEffect", uLink.RPCMode.Others);
     }
 
-    private void ApplyToObject(ITrackedObject trackedObject)
+    private void ApplyToObject(ITrackedObject trackedObject, float distance)
     {
         EntityStats stats = trackedObject.ReferenceCache.Stats;
-        // The amount is negated so the effect subtracts DamageAmount.
-        _effect.Amount = -DamageAmount;
+        // The amount is negated so the effect subtracts the damage due at this distance.
+        _effect.Amount = -GetDamageAtDistance(distance);
         _sourceData.EntitySource = gameObject;
         _sourceData.HasLocation = true;
         _sourceData.Location = transform.position;
@@ -81,6 +94,25 @@
         _sourceData.Normal = -_sourceData.Velocity.normalized;
         _sourceData.SourceDescriptionKey = "Training Dummy";
         _effect.Apply(stats, _sourceData, _sourceData.Hitbox, 1f);
+    }
+
+    // Returns the damage, as a positive share of DamageAmount, for a target at the given distance.
+    // Callers only pass distances strictly below DamageRadius.
+    private float GetDamageAtDistance(float distance)
+    {
+        if (!UseDamageFalloff)
+        {
+            return DamageAmount;
+        }
+        float fullDamageRadius = Mathf.Clamp(FullDamageRadius, 0f, DamageRadius);
+        if (distance <= fullDamageRadius)
+        {
+            return DamageAmount;
+        }
+        // The distance lies between the two radii here, so the divisor is greater than zero.
+        float falloffProgress = (distance - fullDamageRadius) / (DamageRadius - fullDamageRadius);
+        float edgeFraction = Mathf.Clamp01(EdgeDamageFraction);
+        return DamageAmount * Mathf.Lerp(1f, edgeFraction, falloffProgress);
     }
 
     [RPC]
